Applying a named motor parameter set goes through one long if/else chain with a branch for every parameter. Each branch repeats the same attribute reads and property assignments, and the Name attribute is read again for every comparison. Adding or renaming a parameter means hand-editing the chain in the right spot. The notes on Boolean parsing and on the upper-case XML names sit on single branches, far from most of the entries they describe. Please restructure the mapping so each parameter is declared once, in one place. Behaviour for callers must stay exactly as it is today.

GetAppType finds the first child of Config whose Name attribute equals the requested type. It then walks that element's children. For each child it runs a chain of 37 branches. Each branch calls AppElem.GetAttribute("Name") afresh and compares the result with one literal. The first branch that matches assigns AppElem.GetAttribute("Value") to one MotorParas property, or, for the five Boolean properties, assigns Convert.ToBoolean of that value. A child whose Name matches no literal falls off the end of the chain and is ignored.

The chain is almost pure repetition. Every branch differs only in the literal, the property, and whether the value passes through Convert.ToBoolean. Because of this shape, the real information, which XML name fills which property, is spread over about 150 lines. Adding a parameter means copying a four-line branch and keeping the literal and the property in step by hand. That matters most for PID_CTRL_DELAY, OUT_LIM_MAX_DEF and OUT_LIM_MIN_DEF, whose properties use a different spelling. The chain also calls GetAttribute("Name") once per comparison, so a child handled near the end, such as OUT_LIM_MIN_DEF, reads that attribute 37 times before it is assigned.

I want one static, read-only table keyed by the XML parameter name. Each value is an Action<MotorParas, string> that stores a raw Value string on the right property. String properties get (p, v) => p.SysFreq = v, and Boolean ones get (p, v) => p.CptPwm = Convert.ToBoolean(v). The inner loop then reads Name once, looks it up with TryGetValue, and, if found, calls the setter with GetAttribute("Value"). Unknown names fall through the failed lookup exactly as they now fall through the chain.

The obvious alternative is reflection: find the property named by the XML and convert to its type. Two things in the current code argue against it. First, three XML names do not match their property names, so an alias list is needed anyway. Second, the chain is a whitelist. A Name that happens to match some other MotorParas property is ignored today, and reflection would start writing to it, possibly with a type it cannot convert to. A switch statement would also work, but it keeps the same branch-per-parameter shape and saves little. The explicit table keeps the whitelist, keeps the odd spellings visible, and puts each mapping on one line.

Equivalence depends on the comparison. The chain uses == on strings, which is ordinal and case-sensitive. A Dictionary<string, ...> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So a child named "pwmfreq" is ignored now and stays ignored. A child with no Name attribute yields an empty string from GetAttribute. The chain matches nothing for it, and the table has no empty key, so it is ignored in both cases.

Order of effects also has to stay the same. The children are still visited in document order, and each setter runs before the next child is read. So if a Name appears twice in one set, the later Value still overwrites the earlier one. A Boolean entry whose Value is missing or not true/false still throws FormatException from Convert.ToBoolean at the same point. Every property assigned by earlier children stays changed, and xmlReader.Close is still skipped on that path, as the closing comment already says.

Take an example: a set child with Name "PwmFreq" and Value "16". Under the present lines, the SysFreq comparison fails, the PwmFreq comparison succeeds, and motorParas.PwmFreq becomes "16". Under the new lines, "PwmFreq" is looked up once, its setter runs, and motorParas.PwmFreq becomes "16". For a child with Name "LcProtect" and Value "yes", the chain reaches the LcProtect branch and Convert.ToBoolean("yes") throws FormatException. The table lookup reaches the same conversion inside the setter and throws the same exception.

Only the one inner lookup changes. The resource loading, the Config selection, the cast of each child to XmlElement, the match on the set's Name attribute and the break after the first matching set all stay as they are. So the existing callers see no difference. The view model passes AppTypePos.ToString() with the MotorParas it holds, and the tests apply sets "0" and "2" to fresh objects. Both get the same property values as now.

The table needs System.Collections.Generic for Dictionary. Action<T1, T2> already comes from System, which the file imports. The lambdas assign to properties that the chain assigns today, so they need only public setters, which the existing code already relies on.

The table is a static field, initialised once per type. One hazard is that a collection initialiser with a duplicate key throws ArgumentException during type initialisation. That would make every use of MF324AppHelper fail with TypeInitializationException, not only the one bad entry. I must transcribe the 37 names without repeats. Any test that constructs the helper would expose a duplicate immediately.

Several comments have to follow the code. The class summary says the class holds no state beyond the resource name. That is still true per instance, but it should mention the shared read-only table, so a reader does not wonder whether the static field carries anything between calls. The note about Convert.ToBoolean accepting only true or false moves next to the first Boolean entry in the table and still covers all five. The note about the upper-case XML names moves next to those three entries, where it now describes the whole difference in spelling at a glance. The comment above the inner lookup is reworded, because there are no branches left to match.

I am keeping the key type as plain string. Keys could be normalised to make matching case-insensitive, but that would change which XML entries take effect, and the task is explicit that callers see no difference. For the same reason the value type stays a raw string, and conversion happens only inside the five Boolean setters. Parsing numbers up front would raise new exceptions for values that are accepted and stored as text today.

A test should pin down the mapping itself. Applying each known set should give, property by property, the same MotorParas the chain produced. The cheapest way is to compare the objects from sets "0" and "2" against expected values, which the existing tests probably do already in part. It is also worth checking that a requested type with no matching set leaves a fresh object untouched, and that the case-sensitive match still treats a differently cased type name as no match.

Nothing about the stored format moves. The embedded XML is read with the same element and attribute names, the same Name literals act as keys, and the three upper-case names map to the same mixed-case properties. A parameter added later needs one line in the table and no other change to the method.

@@ -7,6 +7,7 @@
  * object already held, so the call acts as an overlay rather than a reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -15,8 +16,9 @@
 namespace BLDC_CTRL1.Common
 {
     /// <summary>
-    /// Holds no state beyond the resource name, so one instance serves any number of GetAppType
-    /// calls without carrying anything from one call to the next.
+    /// Holds no per-instance state beyond the resource name, and the parameter table is static and
+    /// never modified, so one instance serves any number of GetAppType calls without carrying
+    /// anything from one call to the next.
     /// </summary>
     public class MF324AppHelper
     {
@@ -26,6 +28,60 @@
         /// this form, matched case-sensitively.
         /// </summary>
         string config = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".Sources.MF324AppConfigs.xml";
+
+        /// <summary>
+        /// Maps each parameter Name used in the XML to an action that stores the raw Value string on
+        /// the MotorParas property it selects. Keys are matched ordinally and case-sensitively, and a
+        /// Name with no entry here is ignored.
+        /// </summary>
+        static readonly Dictionary<string, Action<MotorParas, string>> ParameterSetters =
+            new Dictionary<string, Action<MotorParas, string>>
+        {
+            { "SysFreq", (p, v) => p.SysFreq = v },
+            { "PwmFreq", (p, v) => p.PwmFreq = v },
+            // Convert.ToBoolean accepts only true or false, in any letter case and with
+            // surrounding white space. A missing Value attribute or any other text throws
+            // FormatException, and any properties assigned before it stay changed. The same holds
+            // for every Boolean entry below.
+            { "CptPwm", (p, v) => p.CptPwm = Convert.ToBoolean(v) },
+            { "DeadTime", (p, v) => p.DeadTime = v },
+            { "MosCtrl", (p, v) => p.MosCtrl = v },
+            { "PwmHighSideOutput", (p, v) => p.PwmHighSideOutput = v },
+            { "PwmLowSideOutput", (p, v) => p.PwmLowSideOutput = v },
+            { "BemfDetcMode", (p, v) => p.BemfDetcMode = v },
+            { "BemfDetcGlitch", (p, v) => p.BemfDetcGlitch = v },
+            { "DelayComAngle", (p, v) => p.DelayComAngle = v },
+            { "DemagnetizationTime", (p, v) => p.DemagnetizationTime = v },
+            { "MaxVbemfTime", (p, v) => p.MaxVbemfTime = v },
+            { "MinVbemfTime", (p, v) => p.MinVbemfTime = v },
+            { "Direction", (p, v) => p.Direction = v },
+            { "DirectionIO", (p, v) => p.DirectionIO = v },
+            { "DirectionTime", (p, v) => p.DirectionTime = v },
+            { "SoftStartDuty", (p, v) => p.SoftStartDuty = v },
+            { "SoftEndDuty", (p, v) => p.SoftEndDuty = v },
+            { "SoftStartDelay", (p, v) => p.SoftStartDelay = v },
+            { "LockTime", (p, v) => p.LockTime = v },
+            { "IsBrake", (p, v) => p.IsBrake = Convert.ToBoolean(v) },
+            { "BrakeTime", (p, v) => p.BrakeTime = v },
+            { "FanResetTime", (p, v) => p.FanResetTime = v },
+            { "SpdCtrlMode", (p, v) => p.SpdCtrlMode = v },
+            { "MotorPoles", (p, v) => p.MotorPoles = v },
+            { "StartAgainstWind", (p, v) => p.StartAgainstWind = Convert.ToBoolean(v) },
+            { "StartPowerPreventRecoil", (p, v) => p.StartPowerPreventRecoil = Convert.ToBoolean(v) },
+            { "SpdCtrlDelay", (p, v) => p.SpdCtrlDelay = v },
+            { "LcProtect", (p, v) => p.LcProtect = Convert.ToBoolean(v) },
+            { "LcThreshold", (p, v) => p.LcThreshold = v },
+            { "LcDeGlitch", (p, v) => p.LcDeGlitch = v },
+            { "PID_KP", (p, v) => p.PID_KP = v },
+            { "PID_KI", (p, v) => p.PID_KI = v },
+            { "PID_KD", (p, v) => p.PID_KD = v },
+            // The XML uses upper-case names such as PID_CTRL_DELAY, OUT_LIM_MAX_DEF and
+            // OUT_LIM_MIN_DEF, while the properties use mixed case. Adding an entry means keeping
+            // both spellings in step by hand.
+            { "PID_CTRL_DELAY", (p, v) => p.Pid_Ctrl_Delay = v },
+            { "OUT_LIM_MAX_DEF", (p, v) => p.Out_Lim_Max_Def = v },
+            { "OUT_LIM_MIN_DEF", (p, v) => p.Out_Lim_Min_Def = v }
+        };
 
         /// <summary>
         /// AppType is compared with the Name attribute of each child of Config, and motorParas is
@@ -62,164 +118,13 @@
                     foreach (var appNode in configType.ChildNodes)
                     {
                         XmlElement AppElem = (XmlElement)appNode;
-                        // Each child's Name is tested against the known parameter names in turn. A
-                        // name that matches none of the branches is ignored, and if the same name
-                        // appears twice in one set, the later Value overwrites the earlier one.
-                        if (AppElem.GetAttribute("Name") == "SysFreq")
+                        // Each child's Name is looked up once in ParameterSetters. A name with no
+                        // entry is ignored, and if the same name appears twice in one set, the
+                        // later Value overwrites the earlier one.
+                        Action<MotorParas, string> setter;
+                        if (ParameterSetters.TryGetValue(AppElem.GetAttribute("Name"), out setter))
                         {
-                            motorParas.SysFreq = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "PwmFreq")
-                        {
-                            motorParas.PwmFreq = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "CptPwm")
-                        {
-                            // Convert.ToBoolean accepts only true or false, in any letter case and
-                            // with surrounding white space. A missing Value attribute or any other
-                            // text throws FormatException, and any properties assigned before it
-                            // stay changed. The same holds for every Boolean property below.
-                            motorParas.CptPwm = Convert.ToBoolean(AppElem.GetAttribute("Value"));
-                        }
-                        else if (AppElem.GetAttribute("Name") == "DeadTime")
-                        {
-                            motorParas.DeadTime = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "MosCtrl")
-                        {
-                            motorParas.MosCtrl = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "PwmHighSideOutput")
-                        {
-                            motorParas.PwmHighSideOutput = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "PwmLowSideOutput")
-                        {
-                            motorParas.PwmLowSideOutput = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "BemfDetcMode")
-                        {
-                            motorParas.BemfDetcMode = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "BemfDetcGlitch")
-                        {
-                            motorParas.BemfDetcGlitch = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "DelayComAngle")
-                        {
-                            motorParas.DelayComAngle = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "DemagnetizationTime")
-                        {
-                            motorParas.DemagnetizationTime = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "MaxVbemfTime")
-                        {
-                            motorParas.MaxVbemfTime = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "MinVbemfTime")
-                        {
-                            motorParas.MinVbemfTime = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "Direction")
-                        {
-                            motorParas.Direction = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "DirectionIO")
-                        {
-                            motorParas.DirectionIO = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "DirectionTime")
-                        {
-                            motorParas.DirectionTime = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "SoftStartDuty")
-                        {
-                            motorParas.SoftStartDuty = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "SoftEndDuty")
-                        {
-                            motorParas.SoftEndDuty = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "SoftStartDelay")
-                        {
-                            motorParas.SoftStartDelay = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "LockTime")
-                        {
-                            motorParas.LockTime = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "IsBrake")
-                        {
-                            motorParas.IsBrake = Convert.ToBoolean(AppElem.GetAttribute("Value"));
-                        }
-                        else if (AppElem.GetAttribute("Name") == "BrakeTime")
-                        {
-                            motorParas.BrakeTime = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "FanResetTime")
-                        {
-                            motorParas.FanResetTime = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "SpdCtrlMode")
-                        {
-                            motorParas.SpdCtrlMode = AppElem.GetAttribute("Value");
-                        }
-
-                        else if (AppElem.GetAttribute("Name") == "MotorPoles")
-                        {
-                            motorParas.MotorPoles = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "StartAgainstWind")
-                        {
-                            motorParas.StartAgainstWind = Convert.ToBoolean(AppElem.GetAttribute("Value"));
-                        }
-                        else if (AppElem.GetAttribute("Name") == "StartPowerPreventRecoil")
-                        {
-                            motorParas.StartPowerPreventRecoil = Convert.ToBoolean(AppElem.GetAttribute("Value"));
-                        }
-                        else if (AppElem.GetAttribute("Name") == "SpdCtrlDelay")
-                        {
-                            motorParas.SpdCtrlDelay = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "LcProtect")
-                        {
-                            motorParas.LcProtect = Convert.ToBoolean(AppElem.GetAttribute("Value"));
-                        }
-                        else if (AppElem.GetAttribute("Name") == "LcThreshold")
-                        {
-                            motorParas.LcThreshold = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "LcDeGlitch")
-                        {
-                            motorParas.LcDeGlitch = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "PID_KP")
-                        {
-                            motorParas.PID_KP = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "PID_KI")
-                        {
-                            motorParas.PID_KI = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "PID_KD")
-                        {
-                            motorParas.PID_KD = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "PID_CTRL_DELAY")
-                        {
-                            // The XML uses upper-case names such as PID_CTRL_DELAY,
-                            // OUT_LIM_MAX_DEF and OUT_LIM_MIN_DEF, while the properties use mixed
-                            // case. Adding an entry means keeping both spellings in step by hand.
-                            motorParas.Pid_Ctrl_Delay = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "OUT_LIM_MAX_DEF")
-                        {
-                            motorParas.Out_Lim_Max_Def = AppElem.GetAttribute("Value");
-                        }
-                        else if (AppElem.GetAttribute("Name") == "OUT_LIM_MIN_DEF")
-                        {
-                            motorParas.Out_Lim_Min_Def = AppElem.GetAttribute("Value");
+                            setter(motorParas, AppElem.GetAttribute("Value"));
                         }
                     }
                     // Only the first set with the requested name is applied; later sets with the
